Every unsaved BuildingAddress, meaning one whose BuildingAddressID is still 0, compares equal to every other unsaved one, and all of them share the hash code 0. As a result, a hash-based collection, such as a building's set of addresses, keeps only one of several new addresses until they have been saved. Loaded or otherwise saved instances should still compare by ID as they do now. An unsaved instance should equal only itself. An instance's hash code must not change when it is saved and gets its ID, so it can still be found in a set it was added to beforehand.

Right now Equals returns true for the same reference. Otherwise it checks that the NHibernate-resolved classes match, casts, and returns true whenever this._buildingaddressid equals castObj.BuildingAddressID. GetHashCode starts from 57 and returns 27 * 57 * the ID's hash. The file's own header states the consequence: two instances whose ID is still 0 compare equal. So does the GetHashCode comment, where an ID of 0 gives 0.

That is a real defect for an NHibernate entity, not a design choice. A BuildingAddress is created with the parameterless constructor or one of the field constructors, and the ID stays 0 until the session assigns one. Suppose a caller creates two new addresses for the same building and adds both to a set before flushing. The second Add sees an equal element with hash 0 and is dropped. The same happens with dictionary keys and with any Contains or Remove on a list. Each unsaved address is a distinct row-to-be, so treating all of them as one entity is simply wrong.

Take two example inputs. For a = new BuildingAddress() and b = new BuildingAddress(), the present code makes a.Equals(b) true, and both hash to 0. Under the new code a.Equals(b) is false, and each hashes to its own reference hash, so a set keeps both. For two instances with BuildingAddressID = 2, one of which also has Estate = "1", both versions give Equals true and hash 3078. The keyed identity test relies on exactly this, and it also relies on an unsaved instance being unequal to them, which still holds.

Equals is the easy half. If either side still has ID 0, only reference identity counts, and that case is already handled by the this == obj check at the top. So after the class check and the cast, I return false when either ID is 0, and otherwise compare the IDs as before. I keep the GetClass comparison exactly as it is so that a lazy proxy and a loaded instance of the same row still match. For the other side I read BuildingAddressID through the property rather than the field, as the current code does, because the other side may be a proxy.

GetHashCode is the harder half. The obvious way is to mirror Equals: the reference hash while the ID is 0, and the ID hash once it is set. That breaks the scenario that motivates the fix. An address added to a set while unsaved would change its hash when the flush assigns the ID, and the set could no longer find it. So I compute the hash once, on the first call, and keep it in a field. An instance whose ID is already known at that moment gets the same 27 * 57 * ID formula as today. This covers anything loaded from the database and anything built with an object initializer that sets the ID, so those values do not change. An instance that is still unsaved gets RuntimeHelpers.GetHashCode(this) and keeps it after saving.

I use RuntimeHelpers.GetHashCode instead of base.GetHashCode(). AddressBase may well override GetHashCode in terms of its location fields, and those fields are mutable, so they would not give a stable value. The runtime helper comes from the standard library and always returns the identity hash. I write it fully qualified, in the same way the file already writes System.ComponentModel.Browsable, so no new using directive is needed.

The trade-off is deliberate. Take an instance hashed while unsaved, then saved, and then compared with a second instance of the same row. The two are equal but their hashes may differ. Within one session NHibernate's identity map hands out a single instance per row, so this case should probably not come up in practice. It is much less harmful than a set losing its elements. I say in the GetHashCode comment that the value is fixed at the first call. I also rewrite the header sentence and the Equals comment, because both would otherwise describe the old behaviour.

The cached value is a nullable int marked NonSerialized. The class is Serializable, and an identity hash carried into another process would mean nothing there. After deserialization the hash is simply recomputed for the new object, by the same rule. To keep the two methods in agreement, I add a small protected virtual check for whether the instance is still unsaved, and I use it in both. It has to be virtual because NHibernate's proxy validation expects overridable members on mapped classes. It is not public, so nothing else in the program's surface changes. The constructors, the ID and Buildings properties and the Estates array stay untouched.

A test should pin down four things. Two new instances are unequal and can both be added to a HashSet. An instance's hash is the same before and after BuildingAddressID is assigned. Two instances created with ID 2 are equal and both hash to 3078. An instance with ID 2 is unequal to an unsaved one. The copy test that builds a BuildingAddress from another one is unaffected, since copying does not touch the ID or the new field.

@@ -1,8 +1,9 @@
 /*
  * Address record for a building, built on AddressBase, with the building-address document type
  * code passed to each base constructor. The copy constructors take the location fields out of an
- * existing AddressBase. Equals and GetHashCode rest only on BuildingAddressID, so two instances of
- * the same class whose ID is still 0 compare equal.
+ * existing AddressBase. Equals rests on BuildingAddressID once it is set; an instance whose ID is
+ * still 0 is unsaved and equals only itself. GetHashCode is fixed at its first call, so an
+ * instance keeps its hash when it is saved and given an ID.
  */
 using System;
 using Lanrinix.InfoPower.Hibernate.Objects;
@@ -15,6 +16,8 @@
 
 		protected int _buildingaddressid;
 		protected Building _buildings;
+		[NonSerialized]
+		private int? _hashcode;
 
 		#endregion
 
@@ -52,6 +55,13 @@
 			set { _buildingaddressid = value; }
 		}
 
+		/// <summary>
+		/// True while the address has not been saved yet and its BuildingAddressID is still 0.
+		/// </summary>
+		protected virtual bool IsTransient {
+			get { return _buildingaddressid == 0; }
+		}
+
 		virtual public Building Buildings {
 			get { return _buildings; }
 			set { _buildings = value; }
@@ -67,6 +77,7 @@
 		/// <summary>
 		/// Compares the class that NHibernate resolves behind any proxy, so a lazy proxy and a
 		/// loaded instance of the same row are equal when their BuildingAddressID values match.
+		/// An unsaved instance (ID still 0) equals only itself.
 		/// </summary>
 		public override bool Equals( object obj ) {
 			if( this == obj )
@@ -74,17 +85,28 @@
 			if( obj == null || NHibernate.NHibernateUtil.GetClass( obj ) != NHibernate.NHibernateUtil.GetClass( this ) )
 				return false;
 			BuildingAddress castObj = (BuildingAddress)obj;
-			return ( castObj != null ) && ( this._buildingaddressid == castObj.BuildingAddressID );
+			if( castObj == null || this.IsTransient || castObj.BuildingAddressID == 0 )
+				return false;
+			return this._buildingaddressid == castObj.BuildingAddressID;
 		}
 
 		/// <summary>
-		/// The result is 27 * 57 * the ID's hash. For ID 2 that is 3078, and an ID of 0 gives 0. It
-		/// depends only on the ID, which keeps it consistent with Equals.
+		/// Computed at the first call and then kept, so an instance placed in a hash set while
+		/// unsaved can still be found there after it is saved and given an ID. If the ID is set by
+		/// then, the result is 27 * 57 * the ID's hash (3078 for ID 2); an unsaved instance gets
+		/// its reference hash instead.
 		/// </summary>
 		public override int GetHashCode() {
-			int hash = 57;
-			hash = 27 * hash * this._buildingaddressid.GetHashCode();
-			return hash;
+			if( _hashcode == null ) {
+				if( this.IsTransient ) {
+					_hashcode = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this );
+				} else {
+					int hash = 57;
+					hash = 27 * hash * this._buildingaddressid.GetHashCode();
+					_hashcode = hash;
+				}
+			}
+			return _hashcode.Value;
 		}
 	}
 }
